When motion intent on the character preview changes while a calibration override is running, ending that override leaves the preview stuck. Abandoning it, or completing it with a failure, drops the override but keeps motion issuance deferred, so the newer intent has nothing left to play it.

Ending an override should always hand issuance back while the same owner and generation still hold the preview. Newer intent should then be picked up through normal recovery, and a failed completion should report that recovery as scheduled. A drag or transition already in progress must keep control, and a takeover by another owner must stay untouched.

A calibration override takes the preview by setting `IsMotionIssuanceDeferred` to true and `IsMotionIssuanceResumeReady` to false. Whatever ends the override therefore has to give that deferral back, or be sure that somebody else now owns it. Abandoning and a failed completion at present do this only when the owner lease, generation and intent revision have not changed since the override began.

In `AbandonPreviewCalibrationOverride` the override is cleared first, and then one long condition decides whether the two flags are reset. It mixes two different questions. Owner lease, generation, pending model recovery and pending source activation tell me whether the preview has passed to somebody else. `MotionIntentRevision` only tells me whether somebody asked the same preview for something different in the meantime. A mismatch on either kind skips the reset.

`CompletePreviewCalibrationOverride` has the same mixture on its recovery path. If the revision differs from the one in the token, it returns `StaleOrSuperseded` before reaching the lines that lift the deferral. By then the active override is already gone, so the same token cannot be presented again to finish the job.

Take a token with generation 2 and intent revision 4, and a preview that is still active on the same lease and generation with nothing pending, but now at revision 5. Today, abandoning it evaluates the revision comparison to false, leaves `IsMotionIssuanceDeferred` true and returns true. The caller is told the override was released while the preview stays closed to new motion. Completing with `Failed` on the same values gives `StaleOrSuperseded` and the same closed preview.

For a takeover, leaving the flag alone is right. If the lease or generation has moved, or a recovery or activation is pending, the deferral probably belongs to that newer work, and lifting it from an old token would open the preview too early. So I keep those checks exactly as strict as they are and pull only the revision out of them.

The smallest repair would be to delete the revision comparison from both conditions. For abandon that is not enough: the flags would be reset, but nothing would start the posture or activity that was requested while issuance was closed. For a failed completion it is too much, because recovery drops `CurrentPlayback`, and the changed revision may come from a drag or a transition that is relying on its own playback.

I therefore want one decision with three results, shared by both exits. `LeaveDeferral` means another owner has the preview. `DeferralLifted` means issuance is open and nothing further is needed from the override. `RecoveryPending` means issuance is open and a recovery has been recorded which the caller must seed once it is outside the lock. `ApplyPreviewCalibrationExitLocked` makes the decision and applies the state change in one locked step, so the two exits cannot drift apart again.

The caller passes one fact the state cannot supply: whether the displayed base is known to be lost. Abandon passes false and a failed completion passes true. With an unchanged revision this reproduces present behaviour: abandon resets the two flags and leaves playback alone, while a failed completion clears playback, rearms the intent and schedules recovery.

With a changed revision, the question becomes whether an operation is already carrying the new intent. The conditions that stop an override from beginning already name those operations: drag completion, stable convergence, posture successor, transition, drag and priority motion. I move them into `IsPreviewMotionOperationInFlightLocked` and use it both on entry and on exit. The entry check stays equivalent, since these are plain state reads joined by or. Posture equality, pending priority motion and the active temporary stay in the entry check on their own, because they describe unsettled state and not an operation that will finish by itself.

If such an operation is in flight, the exit only lifts the deferral. Its playback is left as it is, and a failed completion still answers `StaleOrSuperseded`, because the newer operation really has superseded it. If nothing is in flight, the exit uses the recovery a failed completion already uses: `RearmMotionIntentLocked`, then `EnsurePendingPreviewIssuanceRecoveryLocked`, then `SeedCurrentPreviewIssuanceRecovery` outside the lock. I prefer that to starting a resume directly with a captured issuance token, since capturing can fail, and then there would be a second failure path to design.

Under the new lines the earlier example comes out differently. Abandoning at revision 5 against a token at 4 still returns true, but the deferral is lifted and a recovery is seeded for the origin lease. Completing with `Failed` returns `RecoveryScheduled`. If the revision moved because a drag is active, abandon returns true and completion returns `StaleOrSuperseded`, both with issuance open and `CurrentPlayback` untouched.

One consequence needs stating plainly. Recovery clears `ActiveTemporary` and `PendingPriorityMotion`, as it does today after a failure. It now also does so for an exit with changed intent, so a priority motion that is parked but not yet owned by an operation is dropped in favour of the desired posture or base. That is consistent with the existing recovery, though how such a request is parked still has to be checked.

Completion reasons that need no recovery keep their own route. They return `CompletedWithoutRecovery` before the shared decision is reached, and I leave that alone because it deliberately waits for the restored preview to become ready. The locking pattern is also unchanged: state is decided under `_gate`, and seeding happens after it is released.

Tests should pin the combinations through the preview orchestrator. With an unchanged revision, abandon must lift the deferral without clearing playback, and a failure must schedule recovery. With a posture request made during the override, both exits must end with the requested posture playing, and a new override should be able to begin once the preview settles. With a drag started during the override, neither exit may clear its playback. With a new generation or a pending activation, neither exit may change the deferral flags.

@@ -6,7 +6,9 @@
  * committing. On a mismatch the reservation is consumed under the lock and its cleanup runs after
  * the lock is released. Drag completion turns a release plan into a posture successor transaction
  * and starts its async execution. A calibration override defers motion issuance while a preview
- * base plays, and its completion either lets that base resume or schedules issuance recovery.
+ * base plays. Its end either lets that base resume or schedules issuance recovery; recovery is also
+ * how motion intent that arrived during the override gets played. The deferral is left alone only
+ * when another owner, generation or pending activation has taken the preview over.
  */
 using Taldevan.Desktop.Features.CharacterRenderer.Services;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
@@ -385,14 +387,8 @@
                 || state.PendingModelRecovery is not null
                 || state.PendingMotionSourceActivation is not null
                 || state.ActivePreviewCalibrationOverride is not null
-                || state.ActiveDragCompletion is not null
-                || state.ActiveStableConvergence is not null
-                || state.ActivePostureSuccessor is not null
-                || state.PostureTransitionCancellation is not null
-                || state.TransitionTarget != MotionPosture.Unspecified
+                || IsPreviewMotionOperationInFlightLocked()
                 || state.CurrentPosture != state.DesiredPosture
-                || state.IsDragActive
-                || state.PriorityMotionOperationOwner is not null
                 || state.PendingPriorityMotion is not null
                 || state.ActiveTemporary is not null
                 || state.CurrentPlayback is not { Kind: MotionPlaybackRequestKind.Base, Role: ActivePlaybackRole.OrdinaryBase, Phase: ActivePlaybackPhase.Playing, PostureSuccessor: null } playback
@@ -412,15 +408,22 @@
                 state.MotionIntentRevision);
             state.ActivePreviewCalibrationOverride = new PreviewCalibrationOverrideOperation(token);
             // Deferring issuance with resume not ready blocks new motion issuance while
-            // calibration runs.
+            // calibration runs. Intent may still change meanwhile, so whoever ends the override
+            // has to give the deferral back even if the intent revision has moved.
             state.IsMotionIssuanceDeferred = true;
             state.IsMotionIssuanceResumeReady = false;
             return true;
         }
     }
 
+    /// <summary>
+    /// Releases the override without a calibration result. Returns true when the token matched the
+    /// active override. Motion intent that changed during the override is recovered unless another
+    /// motion operation already carries it.
+    /// </summary>
     internal bool AbandonPreviewCalibrationOverride(PreviewCalibrationOverrideToken token)
     {
+        PreviewCalibrationExit exit;
         // Invalid tokens and tokens that do not match the active override return false and change
         // nothing.
         if (!token.IsValid)
@@ -440,22 +443,22 @@
             state.ActivePreviewCalibrationOverride = null;
             // Host 可在 JS 回傳前釋放持有 override 的 attempt。
             // 取消該 attempt 必須立即清除 exact owner gate，而不能等待後續呼叫攜帶 nonce。
-            if (!_stopping
-                && state.IsActive
-                && state.OwnerLease == token.OriginNormalMotionIssuance.OwnerLease
-                && state.Generation == token.TargetGeneration
-                && state.MotionIntentRevision == token.MotionIntentRevision
-                && state.PendingModelRecovery is null
-                && state.PendingMotionSourceActivation is null)
-            {
-                state.IsMotionIssuanceDeferred = false;
-                state.IsMotionIssuanceResumeReady = false;
-            }
-
-            return true;
-        }
-    }
-
+            exit = ApplyPreviewCalibrationExitLocked(token, displayedBaseLost: false);
+        }
+
+        if (exit == PreviewCalibrationExit.RecoveryPending)
+        {
+            SeedCurrentPreviewIssuanceRecovery(token.OriginNormalMotionIssuance.OwnerLease);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the override with a result. Reasons that need recovery report RecoveryScheduled, also
+    /// when motion intent changed during the override, and StaleOrSuperseded when another owner or
+    /// a newer motion operation has taken over.
+    /// </summary>
     internal PreviewCalibrationOverrideCompletionOutcome CompletePreviewCalibrationOverride(
         PreviewCalibrationOverrideToken token,
         PreviewCalibrationOverrideCompletionReason reason)
@@ -472,7 +475,7 @@
             return PreviewCalibrationOverrideCompletionOutcome.StaleOrSuperseded;
         }
 
-        RendererOwnerLease? firstCompletionLease = null;
+        PreviewCalibrationExit exit;
         lock (_gate)
         {
             var state = GetState(CharacterRendererTarget.Preview);
@@ -493,33 +496,18 @@
                 return PreviewCalibrationOverrideCompletionOutcome.CompletedWithoutRecovery;
             }
 
-            // Recovery additionally requires that lease, generation, intent revision and pending
-            // work still match the token; otherwise the outcome is stale.
-            if (_stopping
-                || !state.IsActive
-                || state.OwnerLease != token.OriginNormalMotionIssuance.OwnerLease
-                || state.Generation != token.TargetGeneration
-                || state.MotionIntentRevision != token.MotionIntentRevision
-                || state.PendingModelRecovery is not null
-                || state.PendingMotionSourceActivation is not null)
-            {
-                return PreviewCalibrationOverrideCompletionOutcome.StaleOrSuperseded;
-            }
-
-            // Playback, temporary and pending priority motion are dropped and the deferral lifted
-            // so that issuance recovery starts from an empty slate for the origin lease.
-            state.CurrentPlayback = null;
-            state.ActiveTemporary = null;
-            state.PendingPriorityMotion = null;
-            state.IsMotionIssuanceDeferred = false;
-            state.IsMotionIssuanceResumeReady = false;
-            RearmMotionIntentLocked(state);
-            EnsurePendingPreviewIssuanceRecoveryLocked(state, token.OriginNormalMotionIssuance.OwnerLease);
-            firstCompletionLease = token.OriginNormalMotionIssuance.OwnerLease;
-        }
-
-        // Seeding runs outside the lock with the lease captured in it.
-        SeedCurrentPreviewIssuanceRecovery(firstCompletionLease!.Value);
+            exit = ApplyPreviewCalibrationExitLocked(token, displayedBaseLost: true);
+        }
+
+        // Without a pending recovery, either another owner holds the preview or a newer motion
+        // operation is carrying the intent.
+        if (exit != PreviewCalibrationExit.RecoveryPending)
+        {
+            return PreviewCalibrationOverrideCompletionOutcome.StaleOrSuperseded;
+        }
+
+        // Seeding runs outside the lock for the lease the override was bound to.
+        SeedCurrentPreviewIssuanceRecovery(token.OriginNormalMotionIssuance.OwnerLease);
         return PreviewCalibrationOverrideCompletionOutcome.RecoveryScheduled;
     }
 
@@ -532,4 +520,78 @@
             PreviewCalibrationOverrideCompletionReason.Failed or
             PreviewCalibrationOverrideCompletionReason.UploadUnreconciled or
             PreviewCalibrationOverrideCompletionReason.RuntimeUnreconciled;
+
+    /// <summary>
+    /// Gives the override's deferral back and decides what follows. The caller holds _gate, has
+    /// already cleared the active override, and seeds the recovery outside the lock when the
+    /// result is RecoveryPending.
+    /// </summary>
+    private PreviewCalibrationExit ApplyPreviewCalibrationExitLocked(
+        PreviewCalibrationOverrideToken token,
+        bool displayedBaseLost)
+    {
+        var state = GetState(CharacterRendererTarget.Preview);
+        var lease = token.OriginNormalMotionIssuance.OwnerLease;
+        // After a takeover the deferral belongs to the newer owner or activation.
+        if (_stopping
+            || !state.IsActive
+            || state.OwnerLease != lease
+            || state.Generation != token.TargetGeneration
+            || state.PendingModelRecovery is not null
+            || state.PendingMotionSourceActivation is not null)
+        {
+            return PreviewCalibrationExit.LeaveDeferral;
+        }
+
+        state.IsMotionIssuanceDeferred = false;
+        state.IsMotionIssuanceResumeReady = false;
+
+        // With unchanged intent only a lost base needs recovery. With changed intent recovery is
+        // needed unless an operation in flight already carries it and owns the playback.
+        var intentMoved = state.MotionIntentRevision != token.MotionIntentRevision;
+        var needsRecovery = intentMoved
+            ? !IsPreviewMotionOperationInFlightLocked()
+            : displayedBaseLost;
+        if (!needsRecovery)
+        {
+            return PreviewCalibrationExit.DeferralLifted;
+        }
+
+        // Playback, temporary and pending priority motion are dropped so that issuance recovery
+        // starts from an empty slate for the origin lease.
+        state.CurrentPlayback = null;
+        state.ActiveTemporary = null;
+        state.PendingPriorityMotion = null;
+        RearmMotionIntentLocked(state);
+        EnsurePendingPreviewIssuanceRecoveryLocked(state, lease);
+        return PreviewCalibrationExit.RecoveryPending;
+    }
+
+    /// <summary>
+    /// True while a drag, convergence, posture transition or priority motion is running on the
+    /// preview and decides its next motion. The caller holds _gate.
+    /// </summary>
+    private bool IsPreviewMotionOperationInFlightLocked()
+    {
+        var state = GetState(CharacterRendererTarget.Preview);
+        return state.ActiveDragCompletion is not null
+            || state.ActiveStableConvergence is not null
+            || state.ActivePostureSuccessor is not null
+            || state.PostureTransitionCancellation is not null
+            || state.TransitionTarget != MotionPosture.Unspecified
+            || state.IsDragActive
+            || state.PriorityMotionOperationOwner is not null;
+    }
+
+    private enum PreviewCalibrationExit
+    {
+        /// <summary>Another owner holds the preview; its deferral was not touched.</summary>
+        LeaveDeferral,
+
+        /// <summary>Issuance is open again and nothing else has to be started.</summary>
+        DeferralLifted,
+
+        /// <summary>Issuance is open again and a recorded recovery still has to be seeded.</summary>
+        RecoveryPending,
+    }
 }
